When the scanner picks up a QR code that is not an authenticator code, the page closes right away and shows "Unable to read QR code." The user has to open the scanner again to retry. The view model also ignores every later result, so it cannot recover on its own. An unreadable code should keep the user on the scanner, explain the problem and let them try another code. It should not keep alerting about the same code while the camera stays on it. A code that reads fine but fails to save should still close the page, with a message that says saving failed rather than reading.

At present the scan-result command sets `_hasData`, stops scanning and hands `_result.Text` to `QrCodeHelpers.AsTOTPItem`. A null item leaves `saveData` false. Both outcomes then go through the same main-thread block. That block calls `NavigationService.GoBackAsync()` and then shows either the success alert or "Unable to read QR code." Two separate failures land on the same path. In one, the scanned text is not an authenticator code at all. In the other, it parsed but `TOTPManager.Instance.SaveItem` returned false. Both close the scanner, and both claim the code could not be read.

For the unreadable case, closing the page is the wrong response. The user is holding the camera at something, perhaps the wrong code on a screen or a QR code for a website. The obvious next step is to point at a different code, and they can only do that by navigating back in. The view model could not help anyway, because `_hasData` is never cleared, so this instance ignores every later result.

I want to split the paths. If `AsTOTPItem` returns null, I stay on the page. I show the error alert on the main thread through `QrCodeHelpers.BeginInvokeOnMainThreadAsync`, as the rest of the command does. Once the alert returns, I resume scanning and return early. Resuming goes into a small private method that clears `_hasData` and sets `IsScanning` back to true. This is the first place in the file that clears `_hasData`. The header comment says the flag is never cleared and that the first result wins, so I rewrite it. The parsed path keeps its behaviour: save, go back, then alert. `saveData` now comes straight from `SaveItem` because the item cannot be null there. The failure text on that path becomes "Unable to save the authenticator item.", because at that point the code was read.

One simpler option is to let a failed parse fall through the old path without navigating back. That would still leave `_hasData` stuck and tangle two outcomes into one conditional block. Another option is to clear `Result` and let the binding sort it out. But the camera is probably still aimed at the same code when scanning resumes. The scanner would pick it up again at once and pop the same alert in a loop. To prevent that, I keep the text of the last rejected result in a new `_rejectedText` field. A later result with exactly that text returns immediately, before `_hasData` is set, so scanning simply continues. The check requires `_rejectedText` to be non-null. A result with null text therefore never matches the initial state, and it still reaches the parser and the alert.

For example, take a scan whose text is an ordinary website address. Today `AsTOTPItem` yields null, the page goes back and "Unable to read QR code." appears over the previous page. After the change the user stays on the scanner and sees "Unable to read QR code. Please try another code." When they dismiss it, `IsScanning` is true again. The same address arriving a moment later is ignored silently. If they then scan a valid authenticator code that `SaveItem` accepts, the page goes back and shows "Authenticator Item was scanned successfully.", the same as today.

Some edge cases remain. Rejecting a second, different bad code replaces `_rejectedText`. So scanning the first bad code again afterwards alerts again, which seems right. The first bad code is only ignored while it is the most recent rejection. Resuming depends on `DisplayAlertAsync` completing only after the user dismisses the alert. That is probably how the base class implements it, but I still have to check. If it returned early, scanning would restart under the open alert. Results that arrive while a parse or alert is in progress are still dropped by `_hasData`, as before. `IsAnalyzing` is untouched. Whether the scanner view needs it toggled on resume also still has to be checked against the page's bindings.

A test should cover the following. Unparseable text must not call `GoBackAsync`, must show the new error text, and must leave `IsScanning` true afterwards. A second execution with the same text must do nothing. A different valid code afterwards must save and navigate back. A parsed item whose save fails must navigate back and show the save-failure message.

@@ -1,9 +1,10 @@
 /*
  * Handles scan results for the scanner page, where Result is bound two-way and NavigateCommand
- * serves as the scan-result command. The first result is parsed into a TOTPItem and saved. The
- * page then goes back and reports success or failure on the main thread. _hasData is set before
- * any other work and never cleared here, so any later result on the same view model instance is
- * ignored.
+ * serves as the scan-result command. A result is parsed into a TOTPItem and saved; the page then
+ * goes back and reports success or a save failure on the main thread. Text that cannot be parsed
+ * keeps the user on the scanner: an alert is shown and scanning resumes, ignoring further results
+ * with the same rejected text. _hasData is set before any other work and cleared only on resume,
+ * so results arriving while one is being handled are ignored.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -22,6 +23,7 @@
 	    private Result _result;
 	    private bool _isAnalyzing;
 	    private bool _isScanning;
+	    private string _rejectedText;
 
 		public ZXingScannerPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -31,19 +33,30 @@
 		        {
 		            return;
 		        }
+		        if (_rejectedText != null && _result.Text == _rejectedText)
+		        {
+		            // The camera is probably still pointed at the code that was just rejected.
+		            return;
+		        }
 		        _hasData = true;
 
                 IsScanning = false;
 
-		        var saveData = false;
+                // Text that AsTOTPItem cannot turn into an item yields null. The user stays on the
+                // scanner page, is told why, and scanning resumes so another code can be tried.
+                var totpItem = QrCodeHelpers.AsTOTPItem(_result.Text);
+		        if (totpItem == null)
+		        {
+		            _rejectedText = _result.Text;
+		            await QrCodeHelpers.BeginInvokeOnMainThreadAsync(async () =>
+		            {
+		                await DisplayAlertAsync("Error occurred", "Unable to read QR code. Please try another code.");
+		                ResumeScanning();
+		            });
+		            return;
+		        }
 
-                // Text that AsTOTPItem cannot turn into an item yields null, which leaves saveData
-                // false and leads to the error alert.
-                var totpItem = QrCodeHelpers.AsTOTPItem(_result.Text);
-		        if (totpItem != null)
-		        {
-		            saveData = TOTPManager.Instance.SaveItem(totpItem);
-		        }
+		        var saveData = TOTPManager.Instance.SaveItem(totpItem);
 
                 await QrCodeHelpers.BeginInvokeOnMainThreadAsync(async () =>
 		        {
@@ -57,7 +70,7 @@
                     }
 		            else
 		            {
-                        await DisplayAlertAsync("Error occurred", "Unable to read QR code.");
+                        await DisplayAlertAsync("Error occurred", "Unable to save the authenticator item.");
                     }
 		        });
             });
@@ -82,5 +95,11 @@
 	        get => _isScanning;
 	        set => SetProperty(ref _isScanning, value);
 	    }
+
+	    private void ResumeScanning()
+	    {
+	        _hasData = false;
+	        IsScanning = true;
+	    }
 	}
 }
